Columns can be declared when a table is created or extended, but there is no way to give them a default value. A column added to an existing table leaves every old row NULL. Callers should be able to supply an optional default for both cases.

CREATETABLE_ADDFIELD builds each column as the field name, the mapped type, and then optionally PRIMARY KEY and AUTOINCREMENT. ALTERTABLE_ADDFIELD produces "ALTER TABLE t ADD f type" and nothing more. Neither can emit a DEFAULT clause.

For CREATETABLE this only means inserts that skip the column store NULL. For ALTERTABLE it matters more, because every row already in the table gets NULL in the new column. The GETRESULT* readers other than GETRESULTSTR then fall back to their DEF argument, since conversion of DBNull throws. A schema upgrade such as adding a bit or int column has no way to make old rows read 0 or 1 in the database itself.

I add an optional trailing string parameter, DEFAULTSQL, to the four-argument CREATETABLE_ADDFIELD and to ALTERTABLE_ADDFIELD. When it is non-empty, " DEFAULT " plus the text is appended to the column definition. The text goes in raw, like SAVE_ADDSQL, so callers write '...' for strings and plain numbers as they are. I do not wrap it in parentheses: SQLite rejects a parenthesised default in ALTER TABLE ADD COLUMN. Raw text still allows literals in both paths and expressions in CREATE TABLE. Because the parameter is optional and comes last, existing calls build exactly the same SQL. The two-argument CREATETABLE_ADDFIELD overload still forwards four arguments, and three-argument ALTERTABLE_ADDFIELD calls, for example ("arac", "SICAKLIK", "int"), still compile. The doc comment for CREATETABLE_ADDFIELD gets a sentence about the new argument.

Edge cases:
- Null or empty DEFAULTSQL means no clause, so the behaviour is unchanged.
- In CREATETABLE_ADDFIELD the clause goes after PRIMARY KEY/AUTOINCREMENT, which SQLite accepts since column constraints can appear in any order.
- The existing-field check in ALTERTABLE_ADDFIELD still runs first, so the default never changes a column that already exists.

Examples. ALTERTABLE_ADDFIELD("arac", "SICAKLIK", "int") still executes "ALTER TABLE arac ADD SICAKLIK integer". With "0" as the fourth argument it executes "ALTER TABLE arac ADD SICAKLIK integer DEFAULT 0". After that, GETRESULTINT("SICAKLIK", 5) on an old row returns 0 instead of 5. CREATETABLE_ADDFIELD("AKTIF", "bit", false, false, "1") yields "AKTIF bit DEFAULT 1".

A test should check:
- A row inserted before the ALTER reads back the default.
- A CREATETABLE column with a default is filled by a SAVE_EXECASYNC insert that omits it.

@@ -566,9 +566,10 @@
         /// <summary>
         /// SQL Server type names map to SQLite ones: "nvarchar(50)" becomes text, "numeric(18,2)"
         /// becomes float, and unknown types pass through unchanged. Fields collect until
-        /// CREATETABLE.
+        /// CREATETABLE. DEFAULTSQL, when given, is written as raw SQL after DEFAULT, so string
+        /// defaults need their own quotes.
         /// </summary>
-        public static void CREATETABLE_ADDFIELD(string FIELDNAME, string TYPE, bool PRIMARYKEY, bool AUTOINCREMENT)
+        public static void CREATETABLE_ADDFIELD(string FIELDNAME, string TYPE, bool PRIMARYKEY, bool AUTOINCREMENT, string DEFAULTSQL = null)
         {
             if (TYPE == "int")
                 TYPE = "integer";
@@ -589,6 +590,7 @@
             s = FIELDNAME + " " + TYPE;
             if (PRIMARYKEY) s += " PRIMARY KEY";
             if (AUTOINCREMENT) s += " AUTOINCREMENT";
+            if (!string.IsNullOrEmpty(DEFAULTSQL)) s += " DEFAULT " + DEFAULTSQL;
 
             CREATETABLE_FIELDLIST.Add(s);
         }
@@ -623,7 +625,11 @@
             return leddb.DBEXECUTE(sql);
         }
 
-        public static bool ALTERTABLE_ADDFIELD(string TABLENAME, string FIELDNAME, string TYPE)
+        /// <summary>
+        /// DEFAULTSQL, when given, is written as raw SQL after DEFAULT. SQLite only accepts a
+        /// constant default here, not one in parentheses.
+        /// </summary>
+        public static bool ALTERTABLE_ADDFIELD(string TABLENAME, string FIELDNAME, string TYPE, string DEFAULTSQL = null)
         {
             // False here cannot be told apart from a failed ALTER.
             if (SCHEMA_FIELDEXISTS(TABLENAME, FIELDNAME))
@@ -645,7 +651,12 @@
                 TYPE = "uniqueidentifier";
 
 
-            return leddb.DBEXECUTE("ALTER TABLE " + TABLENAME + " ADD " + FIELDNAME + " " + TYPE);
+            string sql = "ALTER TABLE " + TABLENAME + " ADD " + FIELDNAME + " " + TYPE;
+            // Rows already in the table take the default instead of NULL.
+            if (!string.IsNullOrEmpty(DEFAULTSQL))
+                sql += " DEFAULT " + DEFAULTSQL;
+
+            return leddb.DBEXECUTE(sql);
         }
 
         public static bool SCHEMA_FIELDEXISTS(string TABLENAME, string FIELDNAME)
